Serializing and reading large query results does more string work per field than it needs to. Every string value goes through nine full replace passes even when it holds no separator. Every field read back is matched against the wildcard pattern even when it is just a number or a Guid. Every entity is first built as its own string and then copied again when its type group is joined. For results with thousands of entities this is the dominant cost. The output text and the values read back must stay exactly as they are today.

The serializer is on the path of every query result that crosses the wire, and its cost grows with the number of entities times the number of fields. Three per-field steps stand out.

The first is AddWildcards. AdaptValue sends every string property through it, and it loops over the Wildcards dictionary calling Replace once per entry. That is nine scans of every string. Most property values are plain names, codes or descriptions with none of the nine separator characters, so all nine scans find nothing. Log also calls it for each trace step, and ReferencedImageData calls it for image ids, so the cost is spread wider than entity fields.

The second is ReplaceWildcards. GetData calls it for the value of every field of every entity it reads. That includes ints, bools, Guids, ticks and id lists, none of which can ever hold a wildcard. Each call runs the alternation regex, which tries eighteen alternatives at each position of the value. The Log reader and the header message go through it as well.

The third is in ToString. Each entity is built as "0¬" + code + FieldSeparator + string.Join(FieldSeparator, fields) into an array. Then the array is joined with NodeSeparator into one string per type, the type strings are joined with NodeTypeSeparator, and only then is the result appended to the StringBuilder. Every field's text is copied three or four times, and most of the intermediate strings are garbage as soon as the next join runs. With large results those intermediates land on the large object heap.

For AddWildcards I want a cheap pre-check. If the value contains none of the characters that make up the dictionary keys, no Replace can change it, so the value can be returned as is. I build the set of characters once, as a static array taken from Wildcards.Keys with SelectMany and Distinct, and declare it after the Wildcards field so textual initialization order has the dictionary ready. I take every character of every key, not just the first, so the check stays a safe superset even if a key were ever longer than one character. IndexOfAny makes one ordinal pass. When the check finds a separator, the existing loop runs unchanged, so the wildcarded text is identical. One caveat is that Wildcards is a public mutable dictionary. An entry added at runtime would not be in the precomputed set. Nothing in the program does that, and WildcardsPattern and SeparatorsByWildcard are already computed once at type initialization, so the class already assumes the dictionaries are fixed. I note this in the comment.

For ReplaceWildcards the existing comment on WildcardsPattern already states that every token contains '$'. So a value without a '$' cannot match any alternative, and the regex would return it unchanged. One IndexOf('$') settles that. I keep null falling through to the regex, so a null input still throws ArgumentNullException as it does now rather than a NullReferenceException. No current caller passes null, since every value comes from a Split, but the exception should stay the same.

I considered caching or a lookup table keyed by value, but that would be a stock memoization and would grow without bound on arbitrary strings. I also considered rewriting the decoder as a hand-written scanner, but the regex is correct and matches JS tokens before the plain ones they contain. The fast path removes it from the common case without touching that ordering logic.

For ToString I write straight into the StringBuilder. Per type I append the type name and EntityTypesSeparator. Per entity I append "0¬", the code, FieldSeparator and the fields with FieldSeparator between them. NodeSeparator goes between entities and NodeTypeSeparator between types, each guarded by a first-item flag. This has to match string.Join exactly. Join of an empty field list gives an empty string, so an entity with no properties still ends in a trailing "|", and the loop reproduces that because it appends FieldSeparator before looking at the fields. A type with no entities gives just "Name~", as before. Null field entries become empty in both versions. StringBuilder.Append(int) formats the code the same way as int.ToString(). The intermediate entityTypesStrings array, typesIdx and entityCode go away, and the secondary-node block above keeps its own array and its reverse order untouched.

A smaller deserialization cost is the dictionary in GetData. It grows as fields are added, so a wide entity rehashes several times. I already have the field array from the Split, so I move the Split first and size the dictionary from its length. There is one slot for the code entry that goes unused, which is cheap. Nothing else in GetData changes: the key "0" check, the parts[1] rule and the exceptions on malformed segments stay as they are.

Some examples show the effect. AddWildcards("Ana") today runs nine Replace calls and returns "Ana"; with the pre-check it does one IndexOfAny and returns "Ana". AddWildcards("a|b") finds '|' and runs the loop, giving "a$$B_A:R_R:A$$b" both before and after. ReplaceWildcards("175.5") today runs the regex and returns "175.5"; now IndexOf('$') is -1 and it returns "175.5" at once. For ToString, the documented case of one entity of type A with code 0 and field 3 = "x" gives "I¬True|M¬|P¬0{·A~0¬0|3¬x·}" under both versions. With a second type B holding one entity with code 1 and no fields, both give "...·A~0¬0|3¬x]B~0¬1|·}".

Tests should pin the output down byte for byte. They should cover the documented single-entity string, a two-type result, an entity with no fields and an empty result ending in "{··}". They should also check a round trip of a Name containing every separator in both plain and JS wildcard form, which the existing test already builds. Another test should check that AddWildcards returns a separator-free value unchanged and that ReplaceWildcards leaves a dollar-free value alone. The existing asserts on AdaptValue(true) and the throw for a long keep holding, because AdaptValue itself does not change.

@@ -74,6 +74,11 @@
         /// The tokens contain '$', which must be escaped to match literally.
         /// </summary>
         private static Regex WildcardsPattern = new Regex(string.Join("|", WildcardsJs.Values.Concat(Wildcards.Values).Select(Regex.Escape)));
+        /// <summary>
+        /// Every character of every Wildcards key, taken once at type initialization like the
+        /// pattern above. A value holding none of them needs no replacing in AddWildcards.
+        /// </summary>
+        private static char[] WildcardKeyChars = Wildcards.Keys.SelectMany(x => x).Distinct().ToArray();
         private static bool _isComaFormatInit = false;
         private static bool _isComaUsedInDoubles = false;
         public static bool IsComaUsedInDoubles
@@ -264,10 +269,14 @@
 
         /// <summary>
         /// Separators are replaced one at a time. Because no token contains a separator, the order
-        /// of the passes does not change the result.
+        /// of the passes does not change the result. A value with no separator character is
+        /// returned after a single scan, since none of the passes could change it.
         /// </summary>
         public static string AddWildcards(string value)
         {
+            if (value.IndexOfAny(WildcardKeyChars) < 0)
+                return value;
+
             foreach (var wildcard in Wildcards)
             {
                 value = value.Replace(wildcard.Key, wildcard.Value);
@@ -278,6 +287,11 @@
 
         public static string ReplaceWildcards(string value)
         {
+            // Every token contains '$', so a value without one cannot match and is returned as
+            // is. Null still goes to the regex and throws there.
+            if (value != null && value.IndexOf('$') < 0)
+                return value;
+
             /*left to right, the JS wildcard before the plain one it holds, so that adjacent wildcards are not misread*/
             return WildcardsPattern.Replace(value, x => SeparatorsByWildcard[x.Value]);
         }
@@ -335,27 +349,33 @@
             }
             sb.Append(string.Join(NodeSeparator, secondaryNodesArray));
             sb.Append(MainAndSecondaryNodesSeparator);
-            var entityTypesStrings = new string[MainNodes.Count];
-            int typesIdx = 0;
-            int entityCode;
+            // Types and entities are appended straight to the builder instead of being joined
+            // into per-entity and per-type strings first, so each field is copied once. The text
+            // is the same as joining: an entity with no fields still ends in FieldSeparator.
+            var firstType = true;
             foreach (var entityType in MainNodes)
             {
-                secondaryNodesArray = new string[entityType.Value.Count];
-                idx = 0;
-                foreach (var entity in entityType.Value)
-                {
-                    entityCode = AllEntitiesCodesById[entity.Key];
-                    secondaryNodesArray[idx] = "0¬" + entityCode.ToString() + FieldSeparator + string.Join(FieldSeparator, entity.Value);
-                    idx++;
-                }
+                if (!firstType) sb.Append(NodeTypeSeparator);
+                firstType = false;
                 // One entity of type A with code 0 and field 3 = "x" gives
                 // "I¬True|M¬|P¬0{·A~0¬0|3¬x·}". Type names are written raw, so they must not
                 // contain '~', ']' or '·'.
-                entityTypesStrings[typesIdx] = entityType.Key + EntityTypesSeparator + string.Join(NodeSeparator, secondaryNodesArray);
-                typesIdx++;
-            }
-
-            sb.Append(string.Join(NodeTypeSeparator, entityTypesStrings));
+                sb.Append(entityType.Key).Append(EntityTypesSeparator);
+                var firstEntity = true;
+                foreach (var entity in entityType.Value)
+                {
+                    if (!firstEntity) sb.Append(NodeSeparator);
+                    firstEntity = false;
+                    sb.Append("0¬").Append(AllEntitiesCodesById[entity.Key]).Append(FieldSeparator);
+                    var fields = entity.Value;
+                    for (int f = 0; f < fields.Count; f++)
+                    {
+                        if (f > 0) sb.Append(FieldSeparator);
+                        sb.Append(fields[f]);
+                    }
+                }
+            }
+
             sb.Append(MainAndSecondaryNodesSeparator);
             if (ReferencedImagesData.Count > 0)
             {
@@ -730,9 +750,10 @@
 
         public Dictionary<int, string> GetData(string entityString, ref int entityCode)
         {
-            var data = new Dictionary<int, string>();
-
             var dataAsArray = entityString.Split(FieldSeparator);
+            // Sized from the field count so a wide entity does not regrow the dictionary while it
+            // is filled; the slot for the code entry goes unused.
+            var data = new Dictionary<int, string>(dataAsArray.Length);
             for (int i = 0; i < dataAsArray.Length; i++)
             {
                 var parts = dataAsArray[i].Split(ValueSeparator);
